Saves without a title go through the shared WinRT save picker. That picker is created and shown on whatever thread the caller happens to be on. The titled file, folder and byte-save dialogs all switch to the main thread first. A save started from a background continuation can therefore fail on the plain path, where the titled path would work.

The plain path also ignores the cancellation token, both before the dialog and before the write. An already cancelled request still prompts the user and writes the file.

The plain save path should follow the same contract as the titled one.

Three save overloads share `PickSaveFileAsync`: the text overload, the untitled branch of the byte overload, and the streamed overload. That helper builds a `FileSavePicker`, fills its suggested name and a single file type choice, and looks up the first MAUI window. It parents the picker with `InitializeWithWindow.Initialize` and then awaits `picker.PickSaveFileAsync()`. All of this runs on the calling thread. None of it is wrapped in `MainThread.InvokeOnMainThreadAsync`.

Every other dialog in the service, apart from the MAUI `FilePicker` opens, is wrapped that way. The titled file pick, the folder pick and the titled byte save all use that call before touching the dialog. WinRT pickers in a desktop app are tied to the UI thread of their owner window, and the MAUI `Application.Current.Windows` lookup is UI-side state as well. A caller that reaches `SaveFileAsync` after a `ConfigureAwait(false)` or from inside a `Task.Run` will therefore probably get an exception from the plain path. The same caller gets a working dialog from the titled byte path. The service is registered as a singleton, so callers from anywhere in the app share this behaviour.

The second gap is the token. The text and byte overloads accept a `CancellationToken` but never pass it to the helper or check it. An already cancelled request opens the dialog, and once the user picks a file the content is written anyway. The titled byte path at least passes the token to `File.WriteAllBytesAsync`, so the untitled byte branch is already inconsistent with its own titled branch. The streamed overload hands the token to `StreamedFileWriter.WriteAsync`, but it still opens the dialog regardless.

I want the fix inside the shared helper rather than at each call site, because all three overloads should get the same treatment. `PickSaveFileAsync` becomes a thin entry point that takes the token and throws if it is already cancelled. It then marshals the rest onto the main thread. The existing body moves unchanged into a private `ShowSavePickerAsync`, which `InvokeOnMainThreadAsync` runs through its `Func<Task<T>>` overload. This keeps picker construction, the window lookup, `InitializeWithWindow` and the await of the dialog together on the UI thread. It also leaves the extension splitting and the "All"/"*" choice exactly as they are.

One alternative is to wrap only the final `picker.PickSaveFileAsync()` call. I reject it because the window lookup and `InitializeWithWindow.Initialize` would still run off the UI thread. Another alternative is to route the plain saves through `SaveBytesContext` as the titled path does. That would change which dialog the user sees for untitled saves, which is not what this task is about.

At the call sites, the text overload and the untitled byte branch pass their `cancellationToken` to the helper. Each also calls `ThrowIfCancellationRequested` after a target is obtained and before writing. That matches the titled byte path, where a cancelled token stops `File.WriteAllBytesAsync`. The streamed overload only passes the token. Its write already honours the token through `StreamedFileWriter`, and its `ThrowIfNull` check stays ahead of any dialog, so the comment there remains true.

Consider the first example: `SaveFileAsync("report.csv", "a,b")` called from a thread-pool thread with an uncancelled token. Today the `FileSavePicker` with suggested name "report" and choice "CSV" for ".csv" is created and shown on that pool thread. That is the case I expect to fail. With the change, the same picker with the same name and choice is built and shown on the main thread. If the user picks `C:\Docs\report.csv`, the text is written there and the result is ("report.csv", "C:\Docs\report.csv").

Now the second example: the same call with a token that is already cancelled. Today the dialog still opens and the file gets written. With the change, an `OperationCanceledException` is thrown before any dialog appears. If the token is cancelled while the dialog is open, the file the user picked is not written, and the call throws instead of returning a result. A dismissed dialog still gives null, and a missing WinUI window still gives null without a dialog, because those lines move unchanged into `ShowSavePickerAsync`.

Nothing visible to callers changes in names or signatures. `PickSaveFileAsync` is private, and the public overloads keep their parameters. The registration in the bootstrap is unaffected. The behavioural changes a caller can notice are two. The plain save dialog now works from background threads. A cancelled token now raises `OperationCanceledException` from the text, byte and streamed overloads before the dialog, and from the text and byte overloads before the write.

Tests should pin down three things. A cancelled token on each plain save overload throws without invoking the picker. A token cancelled after the pick stops the text and byte writes. And the picker is reached on the main thread when the call starts elsewhere. These are hard to unit test against real WinRT pickers, so they probably belong in a UI-level test. The "notes" case with no extension should still show the "All"/"*" choice.

@@ -88,9 +88,12 @@
         string content,
         CancellationToken cancellationToken = default)
     {
-        var file = await PickSaveFileAsync(suggestedFileName);
-        if (file is null)
-            return null;
+        var file = await PickSaveFileAsync(suggestedFileName, cancellationToken);
+        if (file is null)
+            return null;
+
+        // A request cancelled while the dialog was open leaves the chosen file unwritten.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The string replaces whatever the chosen file already held.
         await FileIO.WriteTextAsync(file, content);
@@ -126,9 +129,12 @@
         }
 
         // Without a title or window this shares the plain save picker with the other overloads.
-        var file = await PickSaveFileAsync(context.SuggestedFileName);
-        if (file is null)
-            return null;
+        var file = await PickSaveFileAsync(context.SuggestedFileName, cancellationToken);
+        if (file is null)
+            return null;
+
+        // Honour the token before writing, as the titled path does through WriteAllBytesAsync.
+        cancellationToken.ThrowIfCancellationRequested();
 
         await FileIO.WriteBytesAsync(file, contentBytes);
 
@@ -143,7 +149,7 @@
         // Checked before any dialog opens, so a missing writer fails without prompting the user.
         ArgumentNullException.ThrowIfNull(contentWriter);
 
-        var file = await PickSaveFileAsync(suggestedFileName);
+        var file = await PickSaveFileAsync(suggestedFileName, cancellationToken);
         if (file is null)
             return null;
 
@@ -187,7 +193,23 @@
             () => context.PickFolder());
     }
 
-    private static async Task<StorageFile?> PickSaveFileAsync(
+    private static Task<StorageFile?> PickSaveFileAsync(
+        string suggestedFileName,
+        CancellationToken cancellationToken)
+    {
+        // An already cancelled request opens no dialog.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Like the titled dialogs, the WinRT save picker is bound to the UI thread, so it is
+        // built, parented and shown there whatever thread the caller is on.
+        return Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(
+            () => ShowSavePickerAsync(suggestedFileName));
+    }
+
+    /// <summary>
+    /// Must run on the main thread; PickSaveFileAsync marshals the call there.
+    /// </summary>
+    private static async Task<StorageFile?> ShowSavePickerAsync(
         string suggestedFileName)
     {
         // The suggested name is split, e.g. "report.csv" gives base name "report" and type choice
